Once an outcome's effect type has been settled, it says only that the hit was direct, guarded or half. It does not say which quantity led to that. A display that wants to say "strength, 5" rather than just "direct" must go through the modes again in the same order and hope both orders stay in step.

Let an outcome tell its reader which quantity decided its reported kind, and the amount held for it. It should answer "none" and zero where no quantity decided. The kinds and chances reported today must stay exactly as they are.

Showing turns an outcome that is still at MED into something reportable. After the Nothing test it puts nine modes into an array, HpMode first and ClassMode last, and the first one that is not 0 picks the kind: 1 gives DIRECT, 2 gives GUARD, anything else gives HALF. At that moment the method knows exactly which quantity is responsible, but the array holds bare ints, so the identity is gone as soon as the loop returns. Only Kind survives.

The loss is easy to see with two rolls. One has HpMode 1 and Hp 30, the other has only StrengthMode 1 and Strength 5. Today both come out of Showing with Kind at DIRECT and nothing else that tells them apart; a reader has to test the modes again. With the new lines the first also reports Quantity.Hp with an amount of 30, and the second Quantity.Strength with 5, while Kind is DIRECT for both as before.

The order matters when several modes are set. Take MpMode 2 with Mp 12 and AgilityMode 3 with Agility 4. Mp comes before agility in the array, so the kind is GUARD now and remains GUARD, and the outcome names Mp with 12. A caller that repeated the search in another order could show agility beside a kind that mp decided. That is why I want the answer recorded where the decision is made, not worked out a second time by a property that walks the modes independently.

So I pair each mode with a member of a small enum in the same array and keep the array's order. The loop skips a mode of 0, stores the quantity in Shown, and maps the mode to the kind by the same three cases. I nest the enum in BattleOutcome because it only has meaning for an outcome, and this also keeps a general word like Quantity out of the namespace. Shown has a private setter, since a value assigned from outside could contradict Kind.

ShownAmount is computed from Shown on reading and not copied during Showing. The amounts are public fields, so a copy could drift from them if something adjusts them afterwards. It returns the number as held and does not apply a sign, because the direction belongs to the mode and the kind already expresses it. Class carries no amount here, so it yields 0, as does None; a reader has to look at Shown to tell those two cases apart.

Several paths must end at None. A void outcome returns at once, and an outcome whose Kind the roll has already settled returns before any mode is examined. An outcome that achieved nothing becomes SKIP. An outcome with only modes outside the nine, such as the blade or shield ones, falls through the loop and keeps MED as it does now. I clear Shown right after the MED check, so an outcome put back to MED and shown again cannot keep an old answer. A plain second call leaves it alone, because Kind is then normally no longer MED and the method returns first.

Reset also needs a line. It sets Kind to SKIP, and a later Showing therefore returns early and would never clear the old quantity. Without clearing it there, a reset outcome would report SKIP while still naming, say, Hp. The callers I know of need no change: the resolver settles each target and the caster's own outcome and then calls Showing, and the session compares Kind with Miss. Neither depends on how the loop is written, and Chance is untouched.

A test should set each of the nine modes alone and check both the quantity and the amount, with 0 for ClassMode. It should pin the order with the Mp and agility case, and run modes 1, 2 and 3 to show that the kinds are still DIRECT, GUARD and HALF. It should also cover the None cases: a void outcome, a kind settled beforehand, an empty outcome, one with only ShieldPpMode set, and one that is shown and then reset.

@@ -48,6 +48,13 @@
     public int Kind = (int)BattleEvents.MED;
     /// <summary>The kind of a roll that achieved nothing, as DescribeConsumableOutcome tests it.</summary>
     public const int Miss = 4;
+    /// <summary>The quantities whose modes can decide the kind, in the order Showing tries them.</summary>
+    public enum Quantity { None, Hp, Mp, Risk, Strength, Intelligence, Agility, MaxHp, MaxMp, Class }
+    /// <summary>
+    /// The quantity whose mode decided the kind in Showing; None when the roll settled the kind
+    /// itself, achieved nothing, or set only modes outside Quantity.
+    /// </summary>
+    public Quantity Shown { get; private set; }
 
     /// <summary>Whether the roll achieved nothing at all.</summary>
     public bool Nothing =>
@@ -55,6 +62,20 @@
         && AgilityMode == 0 && MaxHpMode == 0 && MaxMpMode == 0 && ClassMode == 0
         && BladeDpMode == 0 && BladePpMode == 0 && WearMode == 0 && ShieldPpMode == 0
         && !Marked && Set == 0 && Clear == 0;
+
+    /// <summary>The amount held for Shown; 0 for None, and for Class, which carries no amount.</summary>
+    public int ShownAmount => Shown switch
+    {
+        Quantity.Hp => Hp,
+        Quantity.Mp => Mp,
+        Quantity.Risk => Risk,
+        Quantity.Strength => Strength,
+        Quantity.Intelligence => Intelligence,
+        Quantity.Agility => Agility,
+        Quantity.MaxHp => MaxHp,
+        Quantity.MaxMp => MaxMp,
+        _ => 0,
+    };
 
     /// <summary>
     /// The target's reported effect type: a chance of 255 renders as DIRECT,
@@ -67,22 +88,28 @@
         if (Chance == 255) Chance = (int)BattleEvents.DIRECT;
         // A kind other than MED was settled by the roll and is kept.
         if (Kind != (int)BattleEvents.MED) return;              // fixed at the seed otherwise
+        Shown = Quantity.None;
         // A roll that achieved nothing always reports SKIP at DIRECT chance, whatever chance was
         // set.
         if (Nothing) { Kind = (int)BattleEvents.SKIP; Chance = (int)BattleEvents.DIRECT; return; }
-        // The first mode that is set decides the kind.
-        int[] fields = [HpMode, MpMode, RiskMode, StrengthMode, IntelligenceMode, AgilityMode,
-            MaxHpMode, MaxMpMode, ClassMode];
+        // The first mode that is set decides the kind, and its quantity is kept in Shown.
+        (Quantity, int)[] fields = [(Quantity.Hp, HpMode), (Quantity.Mp, MpMode), (Quantity.Risk, RiskMode),
+            (Quantity.Strength, StrengthMode), (Quantity.Intelligence, IntelligenceMode), (Quantity.Agility, AgilityMode),
+            (Quantity.MaxHp, MaxHpMode), (Quantity.MaxMp, MaxMpMode), (Quantity.Class, ClassMode)];
         // Only these nine modes pick the kind; the blade, wear and shield modes count only toward
         // Nothing.
-        foreach (var f in fields)
-            switch (f)
+        foreach (var (quantity, mode) in fields)
+        {
+            if (mode == 0) continue;
+            Shown = quantity;
+            Kind = mode switch
             {
-                case 0: continue;
-                case 1: Kind = (int)BattleEvents.DIRECT; return;
-                case 2: Kind = (int)BattleEvents.GUARD; return;
-                default: Kind = (int)BattleEvents.HALF; return;
-            }
+                1 => (int)BattleEvents.DIRECT,
+                2 => (int)BattleEvents.GUARD,
+                _ => (int)BattleEvents.HALF,
+            };
+            return;
+        }
     }
 
     /// <summary>
@@ -96,6 +123,7 @@
         Set = Clear = 0;
         Marked = false;
         Array.Clear(LimbHp); Array.Clear(LimbWear);
+        Shown = Quantity.None;
         Chance = (int)BattleEvents.DIRECT;
         Kind = (int)BattleEvents.SKIP;
     }
